The win-line lift animation always runs on fixed timings: 250 ms out, a 150 ms hold, 550 ms back, then it repeats. These numbers are buried in several places, in the start routine and in each step of the update loop. Anyone who wants a snappier or slower win presentation has to edit the class itself. It should be possible to set the length of the out leg, the hold and the back leg on an instance. The current timings should stay the defaults so existing slot machines look exactly as they do now. Nonsensical lengths should be rejected when they are set.

The animation runs a small state machine. Start sets _state to 0, forces Direction to 1 and calls base.Start with 250 ms. Update has three states. In state 0, when the out leg ends, it starts timerWait with 150 ms. In state 1, when the wait is over, it sets Direction to -1 and starts the back leg with 550 ms. In state 2, when the back leg ends, it restarts the out leg with 250 ms. Those three literals (250, 150, 550) are the whole timing of the effect. The 550 appears twice and the 250 appears twice, once in Start and once in state 2. Changing the feel of the animation means editing five call sites and keeping duplicates in step.

I want three public TimeSpan properties on the class: OutDuration, WaitDuration and BackDuration. Each has a private backing field initialised to today's value, and every literal is replaced by a read of the matching property. The properties are read at the moment each leg or wait starts. A change made while the loop runs therefore takes effect from the next leg and does not stretch or cut the current one. That matches how the values are consumed today, because animation.Start and timerWait.Start receive a duration once and then run on their own.

I considered passing the durations into the constructor, but the only construction I know of is a plain new WinLineTranslateAnimation() in the slot machine. An extra constructor signature would also make the values fixed for the object's lifetime. Settable properties keep that call compiling and keep the defaults, and they let a caller tune the timing later. I also considered making a single loop-period setting and splitting it by the present ratios. That hides the hold, which is a separate design choice from the movement speed, so three independent values are the better fit.

The setters validate. The out and back legs must be strictly positive. A zero or negative duration would hand the animation a leg with no length, and Position, which comes from the animation's normalised position, has no sensible meaning then. The hold may be zero, meaning the lift turns back as soon as it is fully out, so it only rejects negative values. Violations throw ArgumentOutOfRangeException. Its namespace, System, is already imported for TimeSpan, so no new using is needed. With a zero hold, timerWait is started with a zero span and state 1 probably sees it disabled on the next Update. That is at most one frame of hold, which is what a caller asking for no hold expects.

Start keeps its odd shape. Direction is set to 1 just before the branch, so the else branch is dead today. I still map it to BackDuration rather than deleting it, because it documents that a back-first start would use the back leg's length. The comment about DoInitMatrix reading Direction stays true.

Nothing about the poses changes. DoUpdateMatrix, DoInitMatrix, DoFinished, Position and ShadowMatrix all work from the normalised position and Direction, never from elapsed time. A halfway point on the out leg still gives the (0, 5, 12.5) translation and the (4, -5, 0) shadow offset, whatever the leg's length. The comment in state 1 about the back leg's position-0 pose matching the out leg's end also stays correct. The class summary states the fixed millisecond values, so I rewrite it to name the properties, give the old numbers as defaults and say when changes are picked up.

As an example, with defaults a full cycle is 250 + 150 + 550 = 950 ms, give or take frame granularity at each transition, exactly as now. If a caller sets OutDuration to 400 ms, WaitDuration to zero and BackDuration to 400 ms, the cycle becomes about 800 ms. The out leg starts with 400 ms, state 0 starts timerWait with zero, and state 1 starts the back leg with 400 ms on the following frame. Setting OutDuration to TimeSpan.Zero throws immediately, where today there is simply no way to ask for it.

A test should pin down that a fresh instance reports 250, 150 and 550 ms. It should check that zero or negative out and back lengths and a negative hold throw, and that a zero hold is accepted. Using a GameTime with controlled elapsed time, it should also check that the animation flips Direction to -1 after OutDuration plus WaitDuration, and back to 1 after BackDuration more.

@@ -4,7 +4,9 @@
 namespace Vellalia.Objects
 {
     /// <summary>
-    /// Loops until Stop: out in 250 ms, wait 150 ms, back in 550 ms, repeat. Update replaces the
+    /// Loops until Stop: out in OutDuration (250 ms by default), wait WaitDuration (150 ms by
+    /// default), back in BackDuration (550 ms by default), repeat. The durations are read when
+    /// each leg or wait starts, so a change takes effect from the next one. Update replaces the
     /// base loop, so DoFinished and OnFinished are never reached from it.
     /// </summary>
     public class WinLineTranslateAnimation : MatrixAnimation
@@ -32,6 +34,41 @@
         }
 
         private SimpleTimer timerWait = new SimpleTimer();
+        private TimeSpan outDuration = TimeSpan.FromMilliseconds(250);
+        private TimeSpan waitDuration = TimeSpan.FromMilliseconds(150);
+        private TimeSpan backDuration = TimeSpan.FromMilliseconds(550);
+
+        public TimeSpan OutDuration
+        {
+            get { return this.outDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.outDuration = value;
+            }
+        }
+        public TimeSpan WaitDuration
+        {
+            get { return this.waitDuration; }
+            set
+            {
+                // Zero is allowed: the line turns back as soon as it is fully out.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.waitDuration = value;
+            }
+        }
+        public TimeSpan BackDuration
+        {
+            get { return this.backDuration; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                this.backDuration = value;
+            }
+        }
         private int _state = -1;
         public float _scale = 25;
         public float _yOffset = -10;
@@ -48,9 +85,9 @@
             // Set before base.Start, whose DoInitMatrix reads Direction.
             this.Direction = 1;
             if (this.Direction > 0)
-                base.Start(TimeSpan.FromMilliseconds(250));
+                base.Start(this.OutDuration);
             else
-                base.Start(TimeSpan.FromMilliseconds(550));
+                base.Start(this.BackDuration);
         }
 
         public void Stop()
@@ -76,7 +113,7 @@
                     case 0:
                         if (!this.animation.Enabled)
                         { 
-                            this.timerWait.Start(TimeSpan.FromMilliseconds(150));
+                            this.timerWait.Start(this.WaitDuration);
                             this._state = 1;
                         }
                         break;
@@ -89,7 +126,7 @@
                                 // Calls animation.Start directly, skipping DoInitMatrix; the back
                                 // leg's position-0 pose (0, 10, 25) equals the out leg's end, so
                                 // the pose stays continuous.
-                                this.animation.Start(TimeSpan.FromMilliseconds(550),1);
+                                this.animation.Start(this.BackDuration, 1);
                                 this._state = 2;
                             }
                         break;
@@ -97,7 +134,7 @@
                         if (!this.animation.Enabled)
                         {
                             this.Direction = 1;
-                            this.animation.Start(TimeSpan.FromMilliseconds(250), 1);
+                            this.animation.Start(this.OutDuration, 1);
                             this._state = 0;
                         }
                         break;
